The configuration overview takes the rules for what each object table shows from map files that can only live under the application's own directory. Anyone who wants different rows or labels has to change the installed files in place, which affects every report and mixes local changes with shipped ones. Callers should be able to name a separate folder of customised rule files for a report generator. It may be absolute or relative to the application directory, and any rule file missing from it should still come from the shipped set. When no folder is named, reports must come out exactly as they do today.

The configuration overview has three detail sections, one for each category of objects, and each starts by finding its map-rule file. All three do this the same way. They take AppDomain.CurrentDomain.BaseDirectory, append a relative path that comes from ResourceStrings, read the file if it exists, and pass the text on as xmlText_0. The rules decide which rows and labels an object table gets, so they are the natural place to tailor the overview. The location, however, is fixed in the code.

That leaves one way to customise the output, which is to overwrite the files next to the program. The folder is probably write-protected for ordinary users on many machines, and an update probably replaces its contents. Even where neither applies, the shipped rules are lost as soon as someone changes them, and two reports from the same installation cannot use different rules. The need is for a second place to look, chosen by whoever creates the generator.

I make this a settable property on ReportGenerator, MapRuleFolder, which is null until somebody assigns it. An extra parameter would have to pass through both CreateReportText and WriteReportFile, and the rules have nothing to do with the snapshot data those methods receive. A property leaves both signatures alone. The snapshot range form creates the generator with no arguments and calls CreateReportText with three, and that keeps compiling and keeps its present result because the property stays unset.

The lookup has to behave identically in all three sections, and today the code is written out three times. Putting the new search into each copy would mean three places where the order of the two folders could drift apart. I therefore move the loading into one method, LoadMapRules, and the choice of path into another, FindMapRuleFile. Each section then states only what is specific to it: its relative path and its message for a missing file. The consolidation is there to carry the option, and the sections' conditions and their loops over objects stay as they are.

The search works file by file, not folder by folder. If the custom folder holds a given rule file, that file wins, and otherwise the path under the base directory is used. Somebody who wants to change one section then supplies one file, and the other two sections keep the shipped rules. Requiring a complete set would force people to copy files they do not care about, and those copies would go stale when the shipped ones change.

Inside the custom folder I keep the same relative path that is used under the base directory. Using the bare file name would be a little shorter for the user, but it would rely on the three names being distinct, which this code does not establish. Mirroring the layout avoids that question, and a file can be copied across with its subfolders, if it has any, and then adapted.

Path handling needs some care. The relative path is trimmed of leading backslashes today, because Path.Combine returns its second argument alone when that argument is rooted. The trim now happens once, before either folder is combined with it. The same rule of Path.Combine helps with the option itself: combining the base directory with MapRuleFolder gives the folder unchanged when it is absolute, and places it under the application directory when it is relative. The process's current directory, which can change while a desktop program runs, therefore plays no part for an ordinary relative folder name.

Take a base directory of C:\App\ and write R for a section's trimmed relative path. The present lines always test C:\App\R. With the folder set to D:\Custom and a file at D:\Custom\R, the new lines read D:\Custom\R and never open the shipped file. With the same setting but no such file, File.Exists returns false and the result is C:\App\R, the path used now.

With the folder set to the relative name Custom, the first candidate becomes C:\App\Custom\R, again with C:\App\R behind it. With null, an empty string or only spaces, IsNullOrWhiteSpace skips the custom branch and the one path returned is C:\App\R. That last case is what existing callers get, and it matches the path they get today.

The missing-file behaviour stays as it is. When the chosen path does not exist, the section's own message is traced and the rules come back as an empty string, just as an untouched StringBuilder gives one today. The message appears only when neither location has the file, since a gap in the custom folder is an expected situation. The cost is that a mistyped folder name quietly yields the shipped layout. I accept that, because the overview is still complete and the fallback is described on the property.

A file that exists in the custom folder is used whatever it contains. An empty one gives empty rules, and by the existing comment that means an empty table for each object. I do not treat it as missing, because guessing whether an empty file is intended would make the precedence harder to explain. A file that exists but cannot be read still throws from ReadAllLines, as a shipped file would today, so a broken customisation is not hidden behind the defaults.

I keep reading with ReadAllLines and rejoining with AppendLine instead of switching to another call. The rule text then has the same form as before for the same file, and the renderer needs no attention. One small difference is that the message for a missing file is now fetched before the existence check, because it is passed as an argument. It is still traced only in the missing case, so nothing in the report or the trace output changes.

Two comments need to follow the code. The description at the top of the file says the map-rule file lies under the application base directory, which is no longer the whole story once a custom folder can come first. The summary on WriteReportFile should also mention the property, since that is where somebody calling the method will look for what shapes the output. The remarks about trimming, rejoining and missing files move into the shared methods with the lines they explain.

Tests should pin down the precedence first: a custom rule file with a recognisable label must show that label in the report, while the sections without a custom file keep their shipped labels. A second test should leave the property null and check that the detail tables match those made with an empty string and with a folder that does not exist. A third should use a relative folder under the base directory while the current directory points elsewhere. A last one should remove a rule file from both places and check that the report is still written and the section's message is traced once.

@@ -2,8 +2,9 @@
  * Builds HTML reports for configuration snapshots and change sets, assembling markup from
  * ResourceStrings, Resources2 and LocalizedMessages. WriteReportFile writes a configuration
  * overview to a new temporary file: a header, a summary table built by GenerateConfigurationInfo,
- * then one table per object rendered by GenerateScriptedXML from a map-rule file under the
- * application base directory. BuildChangeReport loads the new snapshot into a CRVMChanges through
+ * then one table per object rendered by GenerateScriptedXML from a map-rule file. Rule files come
+ * from MapRuleFolder when it is set and holds the file, otherwise from the application base
+ * directory. BuildChangeReport loads the new snapshot into a CRVMChanges through
  * CRVMChangeBuilder and compares it with a previous snapshot when both files exist. It then sorts
  * the changes and returns the whole change report as one string. Both paths end with a footer
  * built from ComputeMachineId, and much of the content depends on Program.IsFullVersion.
@@ -28,6 +29,14 @@
 internal sealed class ReportGenerator
 {
     /// <summary>
+    /// Optional folder with customised map-rule files for the configuration overview. A relative
+    /// folder is taken from the application base directory. Files are expected under the same
+    /// relative paths as the shipped ones, and any file missing here is read from the application
+    /// base directory instead. Null or blank means that only the shipped files are used.
+    /// </summary>
+    public string MapRuleFolder { get; set; }
+
+    /// <summary>
     /// Returns resource fragments wrapped around the lower-cased machine name and the lower-cased
     /// fully qualified domain name. Both report paths use it in their footer.
     /// </summary>
@@ -112,7 +121,8 @@
     }
 
     /// <summary>
-    /// writes the configuration overview into a temporary file
+    /// writes the configuration overview into a temporary file.
+    /// The rows of the per-object tables can be customised through MapRuleFolder
     /// </summary>
     /// <returns>File path with saved information.</returns>
     public string WriteReportFile(string strReportPath, string strDomainName, CRVMChanges newCRVMChanges, out string strChangeReport)
@@ -238,31 +248,7 @@
                     // at the block further down, is rendered in every version.
                     if (categoryObjects1 != null && Program.IsFullVersion)
                     {
-                        string rurl0 = AppDomain.CurrentDomain.BaseDirectory;
-                        // The leading backslash is trimmed because Path.Combine returns the second
-                        // argument alone when it is rooted. That would drop the base directory.
-                        rurl0 = Path.Combine(rurl0, ResourceStrings.GetString(-1044471737).TrimStart('\\'));
-
-                        StringBuilder sb_0 = new StringBuilder();
-
-                        // If the map file is missing, the message is traced and the rules stay
-                        // empty. GenerateScriptedXML then emits only an empty table per object.
-                        if (System.IO.File.Exists(rurl0))
-                        {
-                            // Lines are rejoined with AppendLine. GenerateScriptedXML splits them
-                            // again through SplitLines.
-                            string[] arrStrings = System.IO.File.ReadAllLines(rurl0);
-                            foreach (string st_0 in arrStrings)
-                            {
-                                sb_0.AppendLine(st_0);
-                            }
-                        }
-                        else
-                        {
-                            Trace.TraceInformation(ResourceStrings.GetString(-1044471771));
-                        }
-
-                        string xmlText_0 = sb_0.ToString();
+                        string xmlText_0 = LoadMapRules(ResourceStrings.GetString(-1044471737), ResourceStrings.GetString(-1044471771));
 
                         CRVMObject obj_0 = null;
                         int nCRVMObjECounter = 0;
@@ -296,25 +282,7 @@
                     // missing-file trace message.
                     if (categoryObjects2 != null && Program.IsFullVersion)
                     {
-                        string rurl0 = AppDomain.CurrentDomain.BaseDirectory;
-                        rurl0 = Path.Combine(rurl0, ResourceStrings.GetString(-1044471299).TrimStart('\\'));
-
-                        StringBuilder sb_0 = new StringBuilder();
-
-                        if (System.IO.File.Exists(rurl0))
-                        {
-                            string[] arrStrings = System.IO.File.ReadAllLines(rurl0);
-                            foreach (string st_0 in arrStrings)
-                            {
-                                sb_0.AppendLine(st_0);
-                            }
-                        }
-                        else
-                        {
-                            Trace.TraceInformation(ResourceStrings.GetString(-1044471336));
-                        }
-
-                        string xmlText_0 = sb_0.ToString();
+                        string xmlText_0 = LoadMapRules(ResourceStrings.GetString(-1044471299), ResourceStrings.GetString(-1044471336));
 
                         int nCRVMObjECounter = 0;
                         CRVMObject obj_0 = null;
@@ -337,25 +305,7 @@
                     // category's count and details appear in every version.
                     if (categoryObjects3 != null)
                     {
-                        string rurl0 = AppDomain.CurrentDomain.BaseDirectory;
-                        rurl0 = Path.Combine(rurl0, ResourceStrings.GetString(-1044471390).TrimStart('\\'));
-
-                        StringBuilder sb_0 = new StringBuilder();
-
-                        if (System.IO.File.Exists(rurl0))
-                        {
-                            string[] arrStrings = System.IO.File.ReadAllLines(rurl0);
-                            foreach (string st_0 in arrStrings)
-                            {
-                                sb_0.AppendLine(st_0);
-                            }
-                        }
-                        else
-                        {
-                            Trace.TraceInformation(ResourceStrings.GetString(-1044471397));
-                        }
-
-                        string xmlText_0 = sb_0.ToString();
+                        string xmlText_0 = LoadMapRules(ResourceStrings.GetString(-1044471390), ResourceStrings.GetString(-1044471397));
 
                         CRVMObject obj_0 = null;
                         int nCRVMObjECounter = 0;
@@ -392,6 +342,63 @@
             // the caller receives the path.
             return filePath;
         }
+    }
+
+    /// <summary>
+    /// Returns the path of a map-rule file. The file in MapRuleFolder wins when it exists.
+    /// Otherwise the path under the application base directory is returned, whether or not a file
+    /// exists there.
+    /// </summary>
+    private string FindMapRuleFile(string strRelativePath)
+    {
+        string strBaseFolder = AppDomain.CurrentDomain.BaseDirectory;
+
+        // The leading backslash is trimmed because Path.Combine returns the second argument alone
+        // when it is rooted. That would drop the folder.
+        string strTrimmedPath = strRelativePath.TrimStart('\\');
+
+        if (!string.IsNullOrWhiteSpace(MapRuleFolder))
+        {
+            // An absolute MapRuleFolder replaces the base directory here, a relative one is placed
+            // under it.
+            string strCustomPath = Path.Combine(strBaseFolder, MapRuleFolder);
+            strCustomPath = Path.Combine(strCustomPath, strTrimmedPath);
+
+            if (File.Exists(strCustomPath))
+            {
+                return strCustomPath;
+            }
+        }
+
+        return Path.Combine(strBaseFolder, strTrimmedPath);
+    }
+
+    /// <summary>
+    /// Reads the map rules of one category. If the file is found neither in MapRuleFolder nor under
+    /// the application base directory, the given message is traced and the rules stay empty.
+    /// GenerateScriptedXML then emits only an empty table per object.
+    /// </summary>
+    private string LoadMapRules(string strRelativePath, string strMissingMessage)
+    {
+        StringBuilder sb = new StringBuilder();
+        string strRulePath = FindMapRuleFile(strRelativePath);
+
+        if (File.Exists(strRulePath))
+        {
+            // Lines are rejoined with AppendLine. GenerateScriptedXML splits them again through
+            // SplitLines.
+            string[] arrStrings = File.ReadAllLines(strRulePath);
+            foreach (string strLine in arrStrings)
+            {
+                sb.AppendLine(strLine);
+            }
+        }
+        else
+        {
+            Trace.TraceInformation(strMissingMessage);
+        }
+
+        return sb.ToString();
     }
 
     /// <summary>
